When a type check on a call fails, the error often does not say what is wrong. A call instance that fails on its rid number or name is reported with two identical type classes. A block type error drops a known block name if the other side has none. A reference to a Static or Temp member names the caller's own block, and a rejected Bool array actual is named from its container alone. Errors should name the sides that disagree, or omit type names when nothing tells them apart. Which calls pass must not change.

The checks decide correctly, as far as these lines show, but the errors they produce are sometimes useless to the person who has to repair the call. The verdict and the text are built separately, and the text does not follow the reason for the failure. I want to correct the texts and leave every verdict alone.

The clearest case is CheckInstanceOnCall. The check fails when the low 16 bits of pinRidNumber and identRidNumber differ, and also when both names are non-blank and differ by more than case. Both failures only set functionVersionGuidCheck to false. Later, when errorInfo has no HelpId yet, the error for an ordinary actual is WRONG_TYPE_AT_CALL_INSTANCE_NAME with identType and pinType, whatever the cause was.

Take an ordinary actual with identType equal to pinType, equal rid numbers, identName "Valve" and pinName "Motor". The name comparison fails the check, and the present error carries the same type class twice, so it tells the user that a type does not match itself. With the new lines, GetWrongInstanceTypeError sees equal type classes, finds different names and passes "Valve" and "Motor" to the same error, in the same order of actual first and formal second.

If the type classes differ, the pair of classes already explains the failure, so I keep those arguments as they are. I considered always passing the names, but that would change a text that is already useful, and a blank name would leave a hole in it. DB blocks, multi-instance accesses and ANY or FB_ANY actuals also keep WRONG_TYPE_AT_CALL_INSTANCE, because that test moves into the helper unchanged and still comes first.

One case remains: equal type classes with names that are equal or blank. Suppose the rid numbers are 0x00010005 and 0x00010006 and both names are "Motor". The low halves are 5 and 6, so the check fails, yet neither the classes nor the names tell the sides apart. Here I return WRONG_TYPE_AT_CALL_INSTANCE without names. This is the only place where the error code itself changes, from the variant with names to the variant without them, and anything that filters on the code would notice.

The check and the error must agree on what counts as a different name. If the helper compared case-sensitively, it could present "motor" and "Motor" as the reason for a failure that really came from the rid numbers. I therefore move the existing condition into AreInstanceNamesDifferent and use it in both places. It keeps the two blank tests and StringComparison.InvariantCultureIgnoreCase, so the check gives the same result as before.

CheckFBTDataType has a different weakness. When either identBlockName or pinBlockName is empty, its BLOCK_TYPE_ERROR leaves out both. With an empty identBlockName and pinBlockName "Motor", the error gives only the general type name for the formal side, although the required block is known. That is the fact the user needs most when the actual is not a block at all.

The separate branch is not needed to protect against a missing name, because C# string concatenation treats null as an empty string. The array branch just above already appends both names unconditionally, and so does CheckFBTDataType_BRIVOBEX. I put that rule into GetBlockTypeError and let both methods use it. In the example the formal side now includes "Motor", while the actual side reads as it does today. For CheckFBTDataType_BRIVOBEX the arguments work out the same as now; it uses the helper so that the two copies cannot drift apart again.

CheckReferenceToFbtCall goes wrong through reuse of variables. For a Static or Temp formal member it swaps actualBlock and formalBlock so that ImplementsFBT runs in the opposite direction, and then reports formalBlock.Name. After the swap that variable holds the actual side's block. If the formal member refers to "Base" and the caller supplies an unrelated "Motor", the error names "Motor", which the caller already knows, while the same mismatch on a member of another section names "Base".

I could swap the blocks back before building the error, but variables that change meaning halfway through are what caused this. Instead, isReversed selects the argument order and the two block variables keep their sides. ImplementsFBT still receives the formal block first for Static and Temp, and the actual block first otherwise, so the verdict is the same. The error names the formal block in both directions, which gives "Base" in the example.

The Bool array branch takes its name from identNavItem.TypeName, which never consults the ident. IdentInfo.GetTypeNameFromIdentForSyntaxCheck takes both the ident and the container, and the block errors already name their actuals with it, so I use it here too. It also avoids dereferencing identNavItem just to build a message; the block errors pass null for that argument today.

An array with dynamic dimensions needs the same name, but CheckArrayLength receives no ident. Extending its parameter list would fix that, but other parts of this partial class may call it, so I leave its signature alone. The Bool branch tests CheckHaveIdentDynamicDimension itself and reports the same FAILED_SYMBOLIC_NAME_WITH_USER_POSTFIX_FOR_ARRAY code. The order of the two conditions matters: a wrong element type short-circuits, so the dimensions are read only after CheckArraysSubType has accepted the container.

All public signatures stay as they are. BlockSyntaxCheck derives from SyntaxCheck, and the code block and data block classes create instances of it, so none of them has to change. The new helpers are private and static; GetBlockTypeError has to be static because CheckFBTDataType_BRIVOBEX is. What I still have to check is whether any test elsewhere compares these error arguments literally, since such expectations would probably need the new names.

Tests should pin down both the verdict and the arguments. For call instances, I would cover different type classes, equal classes with different names, names that differ only in case, and equal classes with a rid mismatch under one name. For block errors, I would leave each block name empty in turn. For references, one Static, one Temp and one InOut mismatch should all name the formal block, and a matching pair in each direction should still pass. For Bool pins, a wrong element type and a dynamic dimension should both be rejected under the same actual type name.

@@ -96,7 +96,7 @@
         if ((pinRidNumber & (0xFFFF)) != (identRidNumber & (0xFFFF)))
           functionVersionGuidCheck = false;
       }
-      else if (!String.IsNullOrWhiteSpace(pinName) && !String.IsNullOrWhiteSpace(identName) && !pinName.Equals(identName, StringComparison.InvariantCultureIgnoreCase))
+      else if (AreInstanceNamesDifferent(pinName, identName))
       {
         // Reached only when the rid numbers are equal. The names are compared case-insensitively,
         // and only when both are non-blank. A missing name on either side never fails the check.
@@ -148,12 +148,7 @@
         // already stored by the section check above is therefore kept.
         if (string.IsNullOrEmpty(errorInfo.HelpId))
         {
-          // DB blocks, multi-instance accesses and ANY or FB_ANY actuals get the message without
-          // type names. All other actuals name both the actual and the formal type.
-          if (instanceIdent is IDBBlock || instanceIdent is IMultInstAccess || identType == TypeClass.DtAnyPointer || identType == TypeClass.DtFbAny)
-            errorInfo = new ErrorInfo(uid, BlockLogicError.WRONG_TYPE_AT_CALL_INSTANCE);
-          else
-            errorInfo = new ErrorInfo(uid, BlockLogicError.WRONG_TYPE_AT_CALL_INSTANCE_NAME, identType, pinType);
+          errorInfo = GetWrongInstanceTypeError(uid, instanceIdent, pinType, pinName, identType, identName);
         }
       }
       else if (instanceIdent is ISimaticStorage && instanceIdent is IGlobalAccess)
@@ -175,6 +170,69 @@
       return functionVersionGuidCheck;
     }
 
+    /// <summary>
+    /// Determines whether the names of the formal and the actual side of a call instance differ.
+    /// </summary>
+    /// <param name="pinName">The name of the pin (formal side)</param>
+    /// <param name="identName">The name of the actual side (Ident)</param>
+    /// <returns>true if both names are non-blank and differ by more than case, else false</returns>
+    private static bool AreInstanceNamesDifferent(string pinName, string identName)
+    {
+      return !String.IsNullOrWhiteSpace(pinName) && !String.IsNullOrWhiteSpace(identName)
+        && !pinName.Equals(identName, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Creates the wrong-type error of a call instance. It names the two sides only by something
+    /// in which they really differ.
+    /// </summary>
+    /// <param name="uid">The UId for which the check was called</param>
+    /// <param name="instanceIdent">The Ident of the call instance</param>
+    /// <param name="pinType">The type of the formal side</param>
+    /// <param name="pinName">The name of the pin (formal side)</param>
+    /// <param name="identType">The type of the Ident (actual side)</param>
+    /// <param name="identName">The name of the actual side (Ident)</param>
+    /// <returns>The error to report</returns>
+    private static ErrorInfo GetWrongInstanceTypeError(int uid, IIdent instanceIdent, TypeClass pinType, string pinName,
+      TypeClass identType, string identName)
+    {
+      // DB blocks, multi-instance accesses and ANY or FB_ANY actuals get the message without
+      // type names.
+      if (instanceIdent is IDBBlock || instanceIdent is IMultInstAccess || identType == TypeClass.DtAnyPointer || identType == TypeClass.DtFbAny)
+        return new ErrorInfo(uid, BlockLogicError.WRONG_TYPE_AT_CALL_INSTANCE);
+
+      if (identType != pinType)
+        return new ErrorInfo(uid, BlockLogicError.WRONG_TYPE_AT_CALL_INSTANCE_NAME, identType, pinType);
+
+      // With equal type classes only the names can tell the two sides apart.
+      if (AreInstanceNamesDifferent(pinName, identName))
+        return new ErrorInfo(uid, BlockLogicError.WRONG_TYPE_AT_CALL_INSTANCE_NAME, identName, pinName);
+
+      // The sides differ only in the rid number or the version guid. Naming the same type twice
+      // would be misleading.
+      return new ErrorInfo(uid, BlockLogicError.WRONG_TYPE_AT_CALL_INSTANCE);
+    }
+
+    /// <summary>
+    /// Creates the error for an actual whose block does not implement the block of the pin. A block
+    /// name that is null or empty adds nothing to its side and does not affect the other side.
+    /// </summary>
+    /// <param name="uid">The UId for which the check was called</param>
+    /// <param name="ident">The actual Ident</param>
+    /// <param name="identBlockName">The block name of the actual side</param>
+    /// <param name="formalTypeName">The type name of the formal side</param>
+    /// <param name="pinBlockName">The block name of the formal side</param>
+    /// <param name="pinName">The name of the pin</param>
+    /// <returns>The error to report</returns>
+    private static ErrorInfo GetBlockTypeError(int uid, IIdent ident, string identBlockName, string formalTypeName,
+      string pinBlockName, string pinName)
+    {
+      return new ErrorInfo(uid, BlockLogicError.BLOCK_TYPE_ERROR,
+                           IdentInfo.GetTypeNameFromIdentForSyntaxCheck(ident, null) + identBlockName,
+                           formalTypeName + pinBlockName,
+                           pinName);
+    }
+
     /// <summary>Checks an array actual parameter against the array type of the pin.</summary>
     public bool CheckArrayDataType(int uid, IIdent ident, ISplSwType[] pinType, IMemberContainer pinNavItem,
       GateCheckExceptionRule gateException, bool isPlusTarget, PinDirection pinDir,
@@ -233,9 +291,12 @@
         // type.
         if(dataTypeConditionsList != null && dataTypeConditionsList.Contains(DataTypeConditions.DtcArrayBool))
         {
-          if(!CheckArraysSubType(identNavItem, TypeClass.DtBool))
-          {
-            errorInfo = new ErrorInfo(uid, BlockLogicError.FAILED_SYMBOLIC_NAME_WITH_USER_POSTFIX_FOR_ARRAY, identNavItem.TypeName);
+          // CheckArrayLength gets no ident and could name only the container, so dynamic
+          // dimensions are already rejected here.
+          if(!CheckArraysSubType(identNavItem, TypeClass.DtBool)
+            || IdentInfo.CheckHaveIdentDynamicDimension(identNavItem.TypeData.ArrayDimensions))
+          {
+            errorInfo = new ErrorInfo(uid, BlockLogicError.FAILED_SYMBOLIC_NAME_WITH_USER_POSTFIX_FOR_ARRAY, IdentInfo.GetTypeNameFromIdentForSyntaxCheck(ident, identNavItem));
             return false;
           }
 
@@ -532,13 +593,9 @@
                                        IdentInfo.GetTypeNameFormalSideArray(pinType, TypeClass.DtBlockAny) + pinBlockName,
                                        IdentInfo.GetTypeNameFromIdentForSyntaxCheck(ident, null) + identBlockName);
         }
-        else if (string.IsNullOrEmpty(identBlockName) || string.IsNullOrEmpty(pinBlockName))
-        {
-          errorInfo = new ErrorInfo(uid, BlockLogicError.BLOCK_TYPE_ERROR, IdentInfo.GetTypeNameFromIdentForSyntaxCheck(ident, null), IdentInfo.GetTypeNameFormalSideArray(pinType, TypeClass.DtBlockAny), pinName);
-        }
         else
         {
-          errorInfo = new ErrorInfo(uid, BlockLogicError.BLOCK_TYPE_ERROR, IdentInfo.GetTypeNameFromIdentForSyntaxCheck(ident, null) + identBlockName, IdentInfo.GetTypeNameFormalSideArray(pinType, TypeClass.DtBlockAny) + pinBlockName, pinName);
+          errorInfo = GetBlockTypeError(uid, ident, identBlockName, IdentInfo.GetTypeNameFormalSideArray(pinType, TypeClass.DtBlockAny), pinBlockName, pinName);
         }
       }
       else
@@ -630,10 +687,7 @@
 
       if (!isOk)
       {
-        errorInfo = new ErrorInfo(pinUId, BlockLogicError.BLOCK_TYPE_ERROR,
-                                              IdentInfo.GetTypeNameFromIdentForSyntaxCheck(ident, null) + identBlockName,
-                                              pinType.Name + pinBlockName,
-                                              pinFormalName);
+        errorInfo = GetBlockTypeError(pinUId, ident, identBlockName, pinType.Name, pinBlockName, pinFormalName);
       }
       else
       {
@@ -674,19 +728,14 @@
         return false;
       }
 
-      // For a Static or Temp formal member the two blocks swap roles, so the formal block must
-      // implement the actual one. After the swap, formalBlock holds the actual side's block, and
-      // that is the name that goes into the error message.
-      if (formalMember.Section == Section.SectionStatic || formalMember.Section == Section.SectionTemp)
-      {
-        IIECPLObject tmp;
-        tmp = formalBlock;
-        formalBlock = actualBlock;
-        actualBlock = tmp;
-      }
-
-
-      if (!(IdentInfo.ImplementsFBT(actualBlock, formalBlock, out _, out _)))
+      // For a Static or Temp formal member the direction is reversed, so the formal block must
+      // implement the actual one. The error message names the formal block in both directions.
+      bool isReversed = formalMember.Section == Section.SectionStatic || formalMember.Section == Section.SectionTemp;
+      bool isOk = isReversed
+        ? IdentInfo.ImplementsFBT(formalBlock, actualBlock, out _, out _)
+        : IdentInfo.ImplementsFBT(actualBlock, formalBlock, out _, out _);
+
+      if (!isOk)
       {
         errorInfo = new ErrorInfo(uid, BlockLogicError.BLOCK_TYPE_WRONG_PATTERN, formalBlock.Name);
         return false;
